A summoned slime gives no sign that its time is nearly up: it keeps its full size until the moment it drops dead, so the caster cannot plan a recast. Make a slime shrink smoothly during its last five seconds, reaching half its size at the deadline. Every player nearby should see this, not only the one whose client runs the slime. A slime with a short lifetime should stay full size for at least the first half of it. When a slime dies must not change. The in-game bomb check should cover the new behaviour.

The lifetime of a slime is handled entirely in Update, and only on the client that owns the network object. The early return there drops out when the half-second throttle has not elapsed, when the view is invalid, when this client is not the owner, or when there is no ZNet. Past that point the only thing that happens near the end of a life is the comparison of the current server time with Until, followed by Expire. Nothing before that moment changes what a player sees.

So the need comes from the shape of the code: the deadline is known well in advance, but it is used solely as a trigger. A caster with a couple of slimes out learns that one was about to go only when it is gone. The information for a warning already exists, since the times are server ticks kept on the ZDO, and the file header says a birth time is stamped beside the deadline.

Those synced stamps decide the approach. If every peer computes the size from the birth time, the deadline and the current network time, they all arrive at practically the same answer without any new message or stored value. The alternative is to let the owner write a scale or a warning flag into the ZDO, which adds traffic and a new key for something each client can derive. I prefer the derived version, because the saved and synced data stay exactly as they are.

That means the shrinking cannot sit behind the existing early return. That return excludes non-owners, and it also limits the work to one pass every half second, which would make the size change in visible steps. I call Shrink as the first statement of Update, on every frame and every peer, and leave the owner condition beneath it untouched. Stamping and killing therefore happen under the same conditions as today.

The calculation goes into a static function, LifeScale, which takes the three tick values and returns a factor. Keeping it free of the component lets the in-game check pin exact values without waiting for real time to pass. Shrink then only reads the stamps, compares the factor with the one last shown, and writes the transform when it differs, so a slime in the long full-size part of its life never has its transform touched.

Take a slime born at second 1000 with a deadline at second 1030. Today its size is the same at 1010, at 1027.5 and right up to its death. With the new function the window is five seconds, so at 1010 the factor is 1, at 1025 it is still exactly 1, at 1027.5 it is 0.75, and at 1030 it is 0.5. The owner's pass runs at most every half second, so the slime can outlive its deadline briefly; Mathf.Lerp clamps its argument, and the factor simply rests at 0.5.

A fixed five-second window is wrong for short lifetimes. A slime that lives four seconds would appear already reduced, which reads as a small slime and not as a dying one. I therefore cap the window at half of the lifetime. With birth at 1000 and the deadline at 1004 the window is two seconds: at 1001 the factor is 1, and at 1003 it is 0.75. This is why the birth stamp is needed as well as the deadline.

Before the owner's first pass there are no stamps, and the values read as 0. LifeScale returns 1 in that case, and also when the deadline is not later than the birth, so a slime that has just appeared is drawn normally. A lifetime so short that half of it rounds to zero ticks is harmless too: the division is done in floating point and the interpolation clamps the result.

The base size has to be remembered, because the factor must multiply the slime's own size and not assume a scale of one. I take it in Start and not in Awake, since whoever instantiates the slime may probably still adjust it straight after creation, and Awake has already run by then. Unity guarantees that Start runs before the first Update of the same component, so Shrink never multiplies an unset vector.

Dying needs one small decision. Once that flag is set the death or the unsummon is under way, and I do not want the size to keep moving beneath whatever effect plays, so Shrink returns early then. The flag is local, so on other peers the factor carries on until the object disappears; that is at worst a little more shrinking, clamped at half, and not worth synchronising.

I scale the root transform and not a visual child. It needs no knowledge of how the model is nested, and the collider shrinks along with the picture, so a player does not bump into an invisible outline. The cost is that the slime's reach may become slightly smaller in its final seconds. I consider that acceptable for a creature that is about to vanish, but it still has to be checked in play that it stays properly grounded while it shrinks.

Nothing else in the program should notice. The list of active slimes filters on validity, Dying and caster and sorts by birth time, and none of those is altered by the size. The two comments that describe Update as returning early under the throttle and as skipping the whole pass for non-owners do become false, so I reword them, and the file header gains a sentence about the shrinking.

For the checks, I want the curve pinned first: no stamps, early life, the exact start of the window, its middle, the deadline, past the deadline, and the short lifetime. These are written in terms of the window length and the smallest factor, so tuning either number does not break them. The middle value is compared approximately because it comes from interpolation, while the end points are safe to compare exactly.

The expiry scenario then covers the live object, before its deadline is backdated. It moves the birth a minute back and the deadline a minute ahead to read the full size, brings the deadline to half a window away and expects a size between the smallest factor and just above the midpoint, then moves the deadline out again and expects the full size back. That last step shows the size follows the deadline and not a private countdown. Rewriting the birth is safe there, since the slime has already been picked from the sorted list, and the backdating that follows still drives the existing expiry check.

@@ -3,7 +3,8 @@
  * BlobBombBurst is a throwaway object: Play creates it at a point, and its Start plays the stage's
  * audio and either the preset effect or the fallback list, then destroys it. BlobBombSlime keeps
  * every live slime in a shared static set. Only on the network owner, it stamps a birth time and a
- * deadline into the synced ZDO and later kills the slime once that deadline passes. BlobBombTest
+ * deadline into the synced ZDO and later kills the slime once that deadline passes. On every peer
+ * it also shrinks the slime over its last seconds, worked out from those same stamps. BlobBombTest
  * first writes a markdown report on the game's native projectiles, then runs numbered scenarios on
  * a floating deck that compare BlobBomb's counters before and after each cast, and restores the
  * area in a finally block.
@@ -75,10 +76,29 @@
         ZNetView view;
         Character character;
         /// <summary>
-        /// Time.time before which Update returns early. It limits the owner work to one pass every
-        /// half second.
+        /// Time.time before which Update skips the owner work. It limits that work to one pass
+        /// every half second. The shrinking is not throttled.
         /// </summary>
         float next;
+        /// <summary>
+        /// Length of the warning before the deadline, in server ticks. A slime whose whole life is
+        /// shorter than twice this shrinks during the second half of its life instead.
+        /// </summary>
+        internal const long ShrinkTicks = 5 * TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// Fraction of the full size that is left when the deadline is reached.
+        /// </summary>
+        internal const float MinScale = 0.5f;
+        /// <summary>
+        /// Local scale the slime had when it started. The shrinking multiplies this, so a slime
+        /// that is not at scale one keeps its proportions.
+        /// </summary>
+        Vector3 fullSize;
+        /// <summary>
+        /// Factor last applied to the transform, so that a slime at rest is not written every
+        /// frame.
+        /// </summary>
+        float shownScale = 1f;
         /// <summary>
         /// Set before the killing damage or the unsummon, so Update does not call Expire again
         /// while the slime is still dying.
@@ -101,13 +121,18 @@
             All.Add(this);
         }
 
+        // Start and not Awake, so that a size set right after the slime is created still counts.
+        void Start() => fullSize = transform.localScale;
+
         void OnDestroy() => All.Remove(this);
 
         // Lifetime is owner-driven: the owner stamps the birth time and deadline on its first tick.
         void Update()
         {
+            // The size is local to each client, so every peer updates it, on every frame.
+            Shrink();
             // Only the owner of the network object stamps or kills, so peers never write the
-            // deadline twice. Non-owners and invalid views skip the whole pass.
+            // deadline twice. Non-owners and invalid views skip everything below.
             if (Time.time < next || !Valid || !view.IsOwner() || !ZNet.instance) return;
             next = Time.time + 0.5f;
             // Times are server ticks of 100 ns, not Time.time, and they live on the ZDO, so a new
@@ -122,6 +147,34 @@
                 view.GetZDO().Set("AncientRunes.blob.born", now);
             }
             else if (now >= Until && !Dying) Expire();
+        }
+
+        /// <summary>
+        /// Size factor of a slime at a given server time: 1 for most of its life, then falling
+        /// evenly to MinScale at the deadline and staying there. All three values are server ticks.
+        /// </summary>
+        internal static float LifeScale(long born, long until, long now)
+        {
+            // Not stamped yet, or no lifetime to speak of: full size.
+            if (born == 0 || until <= born) return 1f;
+            // Capped at half the lifetime, so a short-lived slime does not appear already shrunk.
+            long window = Math.Min(ShrinkTicks, (until - born) / 2);
+            long left = until - now;
+            if (left >= window) return 1f;
+            // Lerp clamps, so a slime that waits past its deadline for the owner's pass stays at
+            // MinScale. Example: half of the window left gives 0.75.
+            return Mathf.Lerp(MinScale, 1f, (float)left / window);
+        }
+
+        // Warns of the coming expiry. Nothing is sent: each peer reads the synced stamps itself.
+        void Shrink()
+        {
+            // A dying slime keeps the size it had, so it does not change under its death effect.
+            if (Dying || !Valid || !ZNet.instance) return;
+            float scale = LifeScale(Born, Until, ZNet.instance.GetTime().Ticks);
+            if (scale == shownScale) return;
+            shownScale = scale;
+            transform.localScale = fullSize * scale;
         }
 
         internal void Expire()
@@ -286,6 +339,32 @@
             while (!done() && Time.time < end) yield return null;
         }
 
+        /// <summary>
+        /// Pins the size curve on plain tick values, without waiting for a real slime to age. The
+        /// cases are built from ShrinkTicks and MinScale, so tuning those does not break them.
+        /// </summary>
+        static void CheckShrinkCurve()
+        {
+            long window = BlobBombSlime.ShrinkTicks;
+            float middle = (1f + BlobBombSlime.MinScale) / 2f;
+            // A life of four windows, so the cap at half the lifetime plays no part.
+            long born = 1000 * TimeSpan.TicksPerSecond;
+            long until = born + 4 * window;
+            Check(BlobBombSlime.LifeScale(0, 0, born) == 1f, "unstamped slime is full size");
+            Check(BlobBombSlime.LifeScale(born, until, born + window) == 1f &&
+                  BlobBombSlime.LifeScale(born, until, until - window) == 1f, "slime is full size until the last seconds");
+            Check(Mathf.Approximately(BlobBombSlime.LifeScale(born, until, until - window / 2), middle),
+                "slime is half shrunk midway through the last seconds");
+            Check(BlobBombSlime.LifeScale(born, until, until) == BlobBombSlime.MinScale &&
+                  BlobBombSlime.LifeScale(born, until, until + window) == BlobBombSlime.MinScale,
+                "slime stops shrinking at the deadline");
+            // A life shorter than one window: only its second half is spent shrinking.
+            long life = window * 4 / 5;
+            Check(BlobBombSlime.LifeScale(born, born + life, born + life / 4) == 1f &&
+                  Mathf.Approximately(BlobBombSlime.LifeScale(born, born + life, born + life * 3 / 4), middle),
+                "short-lived slime shrinks only in its second half");
+        }
+
         static void KillSlimes()
         {
             // Iterates a snapshot, because each destroy runs OnDestroy and removes that slime from
@@ -325,6 +404,7 @@
             // Checked on the prefab itself. The CharacterDrop search includes inactive children.
             Check(slimePrefab.GetComponent<Tameable>().m_startsTamed && slimePrefab.GetComponent<Character>().m_faction == Character.Faction.Players &&
                   !slimePrefab.GetComponentInChildren<CharacterDrop>(true), "slime prefab: tamed, player faction, no loot");
+            CheckShrinkCurve();
             Projectile projectile = ZNetScene.instance.GetPrefab("RenteNix_BlobBombProjectile").GetComponent<Projectile>();
             // Ensures the cloned projectile has an empty fixed spawn and an empty hit-effect list,
             // so impacts create nothing from them.
@@ -467,6 +547,26 @@
 
                 // 5. Expiry: a slime past its deadline is damaged away by its owner's tick.
                 BlobBombSlime last = BlobBomb.ActiveSlimes(p.GetPlayerID()).Last();
+                // First the warning. A birth one minute back and a deadline one minute ahead put
+                // the slime in the middle of a long life, whatever SlimeDuration is set to.
+                ZDO lastData = last.GetComponent<ZNetView>().GetZDO();
+                long now = ZNet.instance.GetTime().Ticks;
+                lastData.Set("AncientRunes.blob.born", now - TimeSpan.TicksPerMinute);
+                lastData.Set("AncientRunes.blob.until", now + TimeSpan.TicksPerMinute);
+                // One frame is enough, because the size is updated on every frame.
+                yield return null;
+                Vector3 fullSize = last.transform.localScale;
+                // Half of the warning is left, so the slime must be at the midpoint or a little
+                // below it.
+                lastData.Set("AncientRunes.blob.until", ZNet.instance.GetTime().Ticks + BlobBombSlime.ShrinkTicks / 2);
+                yield return null;
+                float shown = last.transform.localScale.y / fullSize.y;
+                Check(shown > BlobBombSlime.MinScale && shown < (1f + BlobBombSlime.MinScale) / 2f + 0.01f,
+                    "slime shrinks before it expires (" + shown + ")");
+                // The size follows the deadline, so moving the deadline out restores it.
+                lastData.Set("AncientRunes.blob.until", now + TimeSpan.TicksPerMinute);
+                yield return null;
+                Check(Mathf.Approximately(last.transform.localScale.y, fullSize.y), "slime regains its size when the deadline moves out");
                 // Backdates the deadline by one tick, so the owner's next pass, at most 0.5 s
                 // away, sees now >= Until and calls Expire.
                 last.GetComponent<ZNetView>().GetZDO().Set("AncientRunes.blob.until", ZNet.instance.GetTime().Ticks - 1);
